The tags admin page always hands the grid every tag. It offers paging and sorting, but an administrator who knows part of a tag's name still has to sort and page through to find it. Let them type part of a name above the grid and see only the tags whose names contain it, ignoring case and surrounding spaces, with a quick way to clear the text again. An Excel export taken while the list is narrowed should hold just the matching tags. With nothing typed, the page should list exactly what it lists now.

The page gives the grid its rows by setting DataSource straight to ViewModel.Tags, next to AllowPaging and AllowSorting. Those two switches are the only help a user gets in finding a tag. Sorting brings similar names together only when they start alike, and paging means a tag in the middle of the order takes several clicks to reach. Nothing between the view model and the grid can reduce the set of rows, and that is the gap I want to close.

The narrowing belongs in this component, because it is purely a matter of what this page displays. The view model should keep holding the full set of tags, and a piece of text typed on the page does not need to be known there. So I keep the text in a private field, nameFilter, and put one small method, GetVisibleTags, between ViewModel.Tags and the DataSource attribute.

The grid component probably has a search feature of its own that I could drive through tableGrid. I prefer to filter the data myself for two reasons. The matching rule then stands in this class in plain terms: name only, case ignored, outer spaces trimmed. It also does not depend on the captured grid reference, which exists only once the grid has rendered. A filter that works from the data has no such ordering concern.

Where the text box sits matters. The toolbar is the obvious place, but it is drawn inside the grid as a template, and the grid will probably redraw itself whenever its data changes. A box inside it could lose focus in the middle of a word. I therefore put the box in the card, before the grid and outside it, so that only the rows below react to each keystroke.

Putting something ahead of the grid affects the sequence numbers. The surrounding comment says they are fixed literals and must not be computed or reordered at run time. The filter takes 2 in the card's fragment, so the grid moves from 2 to 3 and its attributes and reference capture move up by one, ending at 11 instead of 10. The filter's own builder method starts again from 0, which is safe because AddContent with a fragment gives that content its own region.

Take three tags named Fraud, Motor Fraud and Property. Today DataSource receives all three whatever the user wants to find. With " fraud " typed in the box, GetVisibleTags trims the text to "fraud", compares with OrdinalIgnoreCase, and returns a list of Fraud and Motor Fraud; Property is left out. With "xyz" typed it returns an empty list, and the grid shows no rows.

The unfiltered case must stay exactly as it is. When nameFilter is empty or only spaces, GetVisibleTags returns ViewModel.Tags itself, not a copy. The grid gets the same object reference it gets today, so nothing new can make it think its data has changed. Only an active filter produces a fresh list, and it does so on every render of the page. That probably makes the grid process its rows again on each of those renders, which I accept for a list of tags on an admin page.

Two kinds of missing value need care. The box is usable while tags are still loading, and ViewModel.Tags may well be null at that moment, so the filter goes through a null-conditional call and passes null on, as the direct assignment would today. A tag without a name cannot match any text, so comparing the result of Contains with true leaves it out while a filter is active. It still appears when the box is blank. I take Name to be a string, which fits its use as a column of text.

Typing should take effect at once, so the box listens to oninput rather than waiting for focus to leave it. The handler only stores the text; because the callback is created with this component as its receiver, the page renders again afterwards by itself. I also mark value as the attribute the event updates, so the renderer keeps its record of the box in step with what has been typed. Without that, setting the text back to empty could be judged to be no change. The Clear button appears only while there is text, and it resets the field.

Export follows from the same decision. The captured grid is what ToolbarClickHandler calls ExcelExport on, and that grid's rows now come from GetVisibleTags. An export taken with "fraud" in the box should therefore hold only the matching tags, and one taken with a blank box should hold them all. A user can notice this, so I record it in the comment on the method. The signature of ToolbarClickHandler stays as it is.

One behaviour still has to be checked in a browser: what the grid does when the user is on a late page and the filter leaves fewer pages than that. It probably moves back to a page that exists, but this depends on the component library and not on these lines. Other view models in the program have Tags members of their own, one of them filled from a service call. They do not go through this page's filter, so they get what they got before.

A component test should give the view model those three tags and pin down the rows handed to the grid. A blank box and a box of spaces should both yield the very same collection object as ViewModel.Tags. " fraud " should yield two tags in their existing order, and "xyz" none. A tag with a null name should vanish under any filter and return once Clear is pressed. Clear itself should be absent while the box is empty, and pressing it should leave the box visibly empty as well as restoring the rows.

@@ -1,12 +1,15 @@
 /*
  * Admin page, gated by a permission attribute, that lists tags in a paged, sortable grid inside a
  * card, built by hand with RenderTreeBuilder rather than markup. Row data comes from the injected
- * view model's Tags, and the toolbar and row buttons call back into that view model with a tag id
+ * view model's Tags, narrowed by the name filter typed above the grid, and the toolbar and row
+ * buttons call back into that view model with a tag id
  * or the tag itself. The grid instance is captured into tableGrid during rendering so the toolbar
  * handler can run an Excel export. Initialisation subscribes to the view model's PropertyChanged
  * so its changes re-render the page, and Dispose disposes the view model.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Comet.Application.ViewModels;
 using Comet.Common;
@@ -35,6 +38,11 @@
         /// </summary>
         private SfGrid<TagModel> tableGrid;
 
+        /// <summary>
+        /// Text typed into the box above the grid. While it is blank, every tag is listed.
+        /// </summary>
+        private string nameFilter = string.Empty;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Syncfusion.Blazor.Cards.SfCard>(0);
@@ -42,17 +50,21 @@
             // between renders; they must not be computed or reordered at run time.
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(card =>
             {
-                card.OpenComponent<SfGrid<TagModel>>(2);
-                card.AddAttribute(3, "DataSource", ViewModel.Tags);
-                card.AddAttribute(4, "AllowPaging", true);
-                card.AddAttribute(5, "AllowSorting", true);
-                card.AddAttribute(6, "AllowExcelExport", true);
-                card.AddAttribute(7, "Width", "100%");
-                card.AddAttribute(8, "AllowTextWrap", true);
-                card.AddAttribute(9, "ChildContent", (RenderFragment)BuildGridContent);
+                // The filter sits outside the grid, so a data refresh does not redraw the box
+                // while the user is typing in it.
+                card.AddContent(2, (RenderFragment)BuildNameFilter);
+
+                card.OpenComponent<SfGrid<TagModel>>(3);
+                card.AddAttribute(4, "DataSource", GetVisibleTags());
+                card.AddAttribute(5, "AllowPaging", true);
+                card.AddAttribute(6, "AllowSorting", true);
+                card.AddAttribute(7, "AllowExcelExport", true);
+                card.AddAttribute(8, "Width", "100%");
+                card.AddAttribute(9, "AllowTextWrap", true);
+                card.AddAttribute(10, "ChildContent", (RenderFragment)BuildGridContent);
                 // The capture hands the live grid instance to this field, which
                 // ToolbarClickHandler needs to call ExcelExport.
-                card.AddComponentReferenceCapture(10, grid => tableGrid = (SfGrid<TagModel>)grid);
+                card.AddComponentReferenceCapture(11, grid => tableGrid = (SfGrid<TagModel>)grid);
                 card.CloseComponent();
             }));
             builder.CloseComponent();
@@ -79,6 +91,34 @@
             builder.OpenComponent<GridColumns>(6);
             builder.AddAttribute(7, "ChildContent", (RenderFragment)BuildColumns);
             builder.CloseComponent();
+        }
+
+        private void BuildNameFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-center mb-2");
+
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "text");
+            builder.AddAttribute(4, "class", "e-input");
+            builder.AddAttribute(5, "placeholder", "Filter by name");
+            builder.AddAttribute(6, "value", nameFilter);
+            builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, NameFilterChanged));
+            // Keeps the renderer's record of the box in step with the typed text, so that
+            // clearing the field also empties the box.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            if (!string.IsNullOrEmpty(nameFilter))
+            {
+                builder.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(8);
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => nameFilter = string.Empty));
+                builder.AddAttribute(10, "CssClass", "e-link ml-2");
+                builder.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, "Clear")));
+                builder.CloseComponent();
+            }
+
+            builder.CloseElement();
         }
 
         private void BuildToolbar(RenderTreeBuilder builder)
@@ -163,6 +203,28 @@
             builder.CloseElement();
         };
 
+        private void NameFilterChanged(ChangeEventArgs args)
+        {
+            nameFilter = args.Value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Rows for the grid, and so also for its Excel export: the view model's own collection
+        /// while the filter is blank, otherwise only the tags whose name contains the typed text.
+        /// </summary>
+        private IEnumerable<TagModel> GetVisibleTags()
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return ViewModel.Tags;
+            }
+
+            var text = nameFilter.Trim();
+            return ViewModel.Tags?
+                .Where(tag => tag.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)
+                .ToList();
+        }
+
         public async Task ToolbarClickHandler(ClickEventArgs args)
         {
             var ExcelExportProperties = new ExcelExportProperties()
